The area-load label renderer works out the same fact several times over. For every slab it draws, the surface load for the filtered load case is looked up separately to decide whether the slab qualifies, to find the maximum, to format the text and to work out the height. The text formatting also handles a missing or near-zero load, although such slabs are filtered out before drawing. Each slab's load should be resolved in one place, with one threshold rule, and used from there. Labels, their positions and the set of slabs drawn must stay exactly as they are.

The renderer first picks the slabs that have an area load, then finds the largest absolute Wz among them, then formats and positions one label per slab. All of these steps need the same object, the surface load of a slab for the load case named by NodesLoadCasePointLoadColorFilter. Today none of them hands it to the next. HasSurfaceLoadAssigned looks it up and throws it away, keeping only a yes or no, so each later step has to ask again.

That is the cause of the duplication. The pair of lines that reads the filter and calls slab.Assignments.GetSurfaceLoad stands in HasSurfaceLoadAssigned, in GetSurfaceLoad and in GetTextToDisplay. A slab that reaches its label goes through that lookup four times: once in the filter, once in the Max lambda, once for the text and once in CalculateAreaLoadHeight. The cost is probably small; what bothers me is that four places must agree on which load belongs to the slab.

The second awkwardness follows from the first. Because GetTextToDisplay receives only a slab, it cannot tell that the load has already been checked, so it defends itself again. It returns an empty string for a null load and trims trailing zeroes only when the absolute Wz is above 1e-7. Both conditions repeat the test in HasSurfaceLoadAssigned, and the loop only visits slabs that passed that test. The empty-string branch and the untrimmed-zero branch can therefore never run, yet a reader has to work that out, and the number 1e-7 sits in two methods that could drift apart.

I want the collecting step to return what it found: each qualifying slab together with its load. GetSlabsWithAreaLoadAssigned becomes the only method that reads the filter for a lookup and the only one that knows the threshold. The Max lambda reads Wz from the pair, the loop deconstructs the pair, and the text and height methods take the load as their argument. HasSurfaceLoadAssigned and the private GetSurfaceLoad wrapper then have no work left and can go.

The lighter alternative is to keep the wrapper and have HasSurfaceLoadAssigned and GetTextToDisplay call it. That removes the repeated pair of lines but keeps the repeated lookups, and GetTextToDisplay would still take a slab whose load might be null as far as its signature says. Passing the load along removes the reason for the second check instead of just shortening it. I also prefer carrying the load object to carrying a bare number, because the formatter and the absolute-value calls then receive surfaceLoad.Wz exactly as they do now, with no conversion in between.

For the collecting itself I choose a plain loop over a Select followed by a Where. The condition and the comment explaining it stay next to the lookup, and the order of the result is still the order of Model.Shapes, so labels are drawn in the same sequence. A tuple is enough to hold the two values, since the file already returns one from GetTextPosition, and a dedicated type would be heavy for something that never leaves this class.

Take two slabs with Wz of -5 and 10. Under the present lines both pass the filter, the maximum is 10, and the height calculation fetches the first load again to get 5 and a normalized magnitude of 0.5. Under the new lines the same two loads are kept when they are collected, the maximum is still 10, and the first slab still gives 5 / 10 = 0.5. Both texts go through CreateDisplayValue and then TruncateTrailingZeroes, as they do today.

Now take a slab with no load for the case, and another whose Wz is exactly 1e-7. Today the null check rejects the first, and the strict comparison rejects the second, so neither gets a label. The new condition has the same null check and the same strict comparison, so both are still left out. If nothing qualifies, the list is empty, the Count check still skips Max, and the loop body does not run. The guarantee that the stored maximum is above 1e-7 also holds, so the division stays safe, and the comment that says so moves along with the condition.

The comment in GetTextToDisplay about zero results has to change, because it describes a branch that no longer exists. In its place I want a short statement of why trimming is always right there: only loads above the threshold arrive. Nothing outside the class should notice any of this. The methods involved are all private, and MatsEditor only creates the renderer with a parameterless constructor, which is untouched.

A test should pin down behaviour and not structure. With a mix of slabs at -5, 10, 0, exactly 1e-7 and no load at all, only the first two should produce text, in model order, with trailing zeroes trimmed. Outside the default camera position, the height for -5 should be half of that for 10. Rendering once more after switching the filter to another load case would confirm that loads are collected afresh on each pass and that none are carried over.

@@ -69,7 +69,7 @@
             // slab qualifies.
             if (slabsWithAreaLoadAssigned.Count > 0)
             {
-                maxAbsSurfaceLoadValue = slabsWithAreaLoadAssigned.Max(slab => System.Math.Abs(GetSurfaceLoad(slab).Wz));
+                maxAbsSurfaceLoadValue = slabsWithAreaLoadAssigned.Max(item => System.Math.Abs(item.SurfaceLoad.Wz));
             }
 
             var font = FontsCache.GetOrCreate(RendererConstants.DefaultFontName, labelSize);
@@ -78,7 +78,7 @@
             // this follows ShowSlabLabels alone.
             var shouldOffsetVertically = RenderOptions.ShowSlabs && RenderOptions.ShowSlabLabels;
 
-            foreach (var slab in slabsWithAreaLoadAssigned)
+            foreach (var (slab, surfaceLoad) in slabsWithAreaLoadAssigned)
             {
                 var shapeGeometry = EditorContext.ModelContext.Geometry.Get(slab);
                 if (shapeGeometry == null || shapeGeometry.IsEmpty)
@@ -86,8 +86,8 @@
                     continue;
                 }
 
-                string textToDisplay = GetTextToDisplay(slab);
-                var (textPosition, contentAlignment) = GetTextPosition(slab, isCameraInDefaultPosition);
+                string textToDisplay = GetTextToDisplay(surfaceLoad);
+                var (textPosition, contentAlignment) = GetTextPosition(slab, surfaceLoad, isCameraInDefaultPosition);
 
                 var screenPosition = Editor.WorldToScreen(textPosition);
 
@@ -121,33 +121,29 @@
             labelColor = EyeshotHelper.Convert(settings.LabelsColor);
         }
 
-        private bool HasSurfaceLoadAssigned(ShapeModel slab)
+        private List<(ShapeModel Slab, SurfaceLoadAssignmentModel SurfaceLoad)> GetSlabsWithAreaLoadAssigned()
         {
             var nodesLoadCasePointLoadColorFilter = EditorContext.RenderOptions.NodesLoadCasePointLoadColorFilter;
-            var surfaceLoad = slab.Assignments.GetSurfaceLoad(nodesLoadCasePointLoadColorFilter);
-            // Loads with an absolute value up to 1e-7 count as unassigned. This means every stored
-            // maximum is above 1e-7 and the division in CalculateAreaLoadHeight never divides by
-            // zero.
-            return surfaceLoad != null && System.Math.Abs(surfaceLoad.Wz) > 1e-7;
-        }
-
-        private SurfaceLoadAssignmentModel GetSurfaceLoad(ShapeModel slab)
-        {
-            var nodesLoadCasePointLoadColorFilter = EditorContext.RenderOptions.NodesLoadCasePointLoadColorFilter;
-            var surfaceLoad = slab.Assignments.GetSurfaceLoad(nodesLoadCasePointLoadColorFilter);
-
-            return surfaceLoad;
-        }
-
-        private List<ShapeModel> GetSlabsWithAreaLoadAssigned()
-        {
-            var slabs = EditorContext.ProjectContext.Model.Shapes;
-            return slabs.Where(HasSurfaceLoadAssigned).ToList();
-        }
-
-        private double CalculateAreaLoadHeight(ShapeModel slab)
-        {
-            double wz = System.Math.Abs(GetSurfaceLoad(slab).Wz);
+            var slabsWithAreaLoadAssigned = new List<(ShapeModel Slab, SurfaceLoadAssignmentModel SurfaceLoad)>();
+
+            foreach (var slab in EditorContext.ProjectContext.Model.Shapes)
+            {
+                var surfaceLoad = slab.Assignments.GetSurfaceLoad(nodesLoadCasePointLoadColorFilter);
+                // Loads with an absolute value up to 1e-7 count as unassigned. This means every
+                // stored maximum is above 1e-7 and the division in CalculateAreaLoadHeight never
+                // divides by zero.
+                if (surfaceLoad != null && System.Math.Abs(surfaceLoad.Wz) > 1e-7)
+                {
+                    slabsWithAreaLoadAssigned.Add((slab, surfaceLoad));
+                }
+            }
+
+            return slabsWithAreaLoadAssigned;
+        }
+
+        private double CalculateAreaLoadHeight(SurfaceLoadAssignmentModel surfaceLoad)
+        {
+            double wz = System.Math.Abs(surfaceLoad.Wz);
             // Wz is scaled against the largest load, so it lands in 0..1. For example, Wz = -5
             // with a maximum of 10 gives 0.5.
             double normalizedMagnitude = wz / maxAbsSurfaceLoadValue;
@@ -165,35 +161,22 @@
                    RendererConstants.LoadSizeMultiplier;
         }
 
-        private string GetTextToDisplay(ShapeModel slab)
-        {
-            // Get the surface load for slab for the currently selected load case.
-            var nodesLoadCasePointLoadColorFilter = EditorContext.RenderOptions.NodesLoadCasePointLoadColorFilter;
-            var surfaceLoad = slab.Assignments.GetSurfaceLoad(nodesLoadCasePointLoadColorFilter);
-            if (surfaceLoad == null)
-            {
-                return string.Empty;
-            }
-
+        private string GetTextToDisplay(SurfaceLoadAssignmentModel surfaceLoad)
+        {
             var wz = EditorContext.ProjectContext.Model.Units.ForcePerUnitAreaAttributeSet.UnitValueFormatter.CreateDisplayValue(surfaceLoad.Wz);
 
-            // Only non-zero values have trailing zeroes trimmed. A zero result is returned exactly
-            // as the unit formatter produced it.
-            if (System.Math.Abs(surfaceLoad.Wz) > 1e-7)
-            {
-                wz = MatsModelHelper.TruncateTrailingZeroes(wz);
-            }
-
-            return wz;
+            // Only loads above the threshold in GetSlabsWithAreaLoadAssigned get here, so the
+            // trailing zeroes are always trimmed.
+            return MatsModelHelper.TruncateTrailingZeroes(wz);
         }
 
         private (devDept.Geometry.Point3D textPosition, System.Drawing.ContentAlignment contentAlignment)
-            GetTextPosition(ShapeModel slab, bool isCameraInDefaultPosition)
+            GetTextPosition(ShapeModel slab, SurfaceLoadAssignmentModel surfaceLoad, bool isCameraInDefaultPosition)
         {
             var point = slab.GetCentroid();            
             // The height is worked out before it is known whether it will be used. It only matters
             // outside the default camera position.
-            var height = CalculateAreaLoadHeight(slab);
+            var height = CalculateAreaLoadHeight(surfaceLoad);
             var contentAlignment = System.Drawing.ContentAlignment.MiddleCenter;
 
             // The centroid of a concave or holed shape can fall outside it, so in that case an
